Code outside the equipment generator factory has no reliable way to ask whether an element will get explicit equipment. The factory settles that inside its private selection code, so callers combine the separate public checks themselves. It is easy to leave out the special implicit cases, where NamePath or NameID is just ".", and then an element counts as explicit although the factory gives it an implicit generator. Please let callers ask this directly, for both participant elements and element data, with an answer that always matches the factory. The generator chosen for any element must stay the same.

The factory picks between three generators, and the rule for the explicit one is never stated anywhere as a rule. In both private GetEquipmentElementGenerator overloads it is what remains in the innermost else branch: the element is enabled, it has a NamePath or NameID, SpecialImplicitGenerationCases says no, and IsEquipmentForHybridGeneration says no. Anyone outside who wants the same answer has to rebuild that chain from the public checks, with nothing in the code telling them that all four are needed.

That is a real trap. DataProjectFacet and GenieProjectFacet both test a participant element for not disabled, name available and not hybrid, and the condition they use has no test for the special implicit cases. An element whose NamePath is "." and whose NameID is empty is one of those cases, as the summary on GetImplicitGeneration says. Such an element has a name available and the hybrid rule probably does not claim it, so a three-part test takes it as explicit while the factory hands back an ImplicitEquipmentElementGenerator.

The obvious answer is a public question that sits beside the existing hybrid one and follows its naming: IsEquipmentForExplicitGeneration, once for ParticipantElement and once for ElementData, since every other check comes in those two forms. Each is a plain conjunction of the four existing checks. I reuse them instead of reading parameters again, so the way Disabled, NamePath and NameID are looked up stays inside the existing checks.

A predicate that merely repeats the factory's reasoning would drift the first time somebody adjusts one and not the other. So both private overloads should call it too. The explicit branch then comes first after the null check, and the hybrid branch follows. An enum of generation kinds with a switch in the factory would also work, but it rewrites more of the selection code and brings in a new type, when the need I can point to is a yes or no about explicit generation. I prefer the smaller shape that matches the checks already there.

Moving explicit ahead of hybrid is only safe because the predicate excludes the other cases itself. The hybrid branch needs the same care. The present comment points out that NameID "." with an empty NamePath satisfies both the special case and the hybrid rule, and today the earlier special test wins. With no such earlier test, the hybrid condition has to say !SpecialImplicitGenerationCases explicitly, and it has to repeat !IsElementDisabled, because a disabled element with a dotted NameID must still end up implicit. It does not need the name check: a NameID that starts with a dot is already a name.

Take an enabled element with an empty NamePath and NameID ".". Under the present lines the name is available, the special test is true, and the result is implicit. Under the new lines the explicit question is false because of the special test, the hybrid condition is false for the same reason, and the final branch gives implicit again. With NamePath "." and an empty NameID the path is the same and so is the result, and a caller who asks the new question gets false.

Now take NamePath "Area1" with NameID "Pump1", enabled. Today it passes the name check, matches none of the three dot cases, should not be hybrid either, and falls to the else that returns an ExplicitEquipmentGenerator. With the new lines the predicate is true and the same generator is built with the same arguments. If that element is disabled, the predicate stops at the first operand, the hybrid condition stops there too, and the implicit generator is returned as before.

Exceptions should not move either. Both new conditions start with IsElementDisabled, so a disabled element never gets as far as the naming checks, just as now. For an enabled element the name check still comes next, so a missing naming parameter surfaces from the same check. The price is that some checks run twice for elements that are not explicit. They only read and compare parameter values, so I accept that. The new methods take no null, which is probably also how the checks they call behave; the factory keeps its own null test in front of them.

The comment in the ParticipantElement overload that gives the fixed order becomes wrong, so it has to describe the new order and why hybrid excludes the special cases. The one in the ElementData overload needs a light touch as well. The comment on the final implicit branch should also mention the special cases, since they now land there. I leave the existing public checks alone, and the two facets can move to the new question separately.

A test should pin the agreement between predicate and factory for both element types: the three dot combinations, both names empty, a dotted NameID such as ".Pump1" with an empty NamePath, a full name, and each of these disabled. For every row the predicate should be true exactly when the factory returns an ExplicitEquipmentGenerator. The row with NameID "." and an empty NamePath also needs a check for the implicit generator, because it alone turns hybrid if the hybrid condition forgets the special cases.

@@ -54,10 +54,10 @@
             ValidationResult validationResult,
             IDictionary<long, EquipmentHierarchyData> equipmentData)
         {
-            // The checks run in a fixed order: missing element, then disabled or no name, then the
-            // special implicit cases, then hybrid, then explicit. Reordering changes the result.
-            // For example, NameID "." with an empty NamePath matches both the special case and the
-            // hybrid rule, and only the earlier test makes it implicit.
+            // The checks run in this order: missing element, then explicit, then hybrid. Everything
+            // else is implicit. The hybrid test has to leave out the special implicit cases, because
+            // NameID "." with an empty NamePath matches both the special case and the hybrid rule
+            // and must stay implicit.
             EquipmentElementGenerator generator = null;
 
             // With no element, generation falls back to implicit.
@@ -65,26 +65,19 @@
             {
                 generator = new ImplicitEquipmentElementGenerator(projectFacet, updates, validationResult, equipmentData, element);
             }
-            else if (!IsElementDisabled(element) && IsEquipmentNameAvailable(element))
-            {
-                // Runs only when the element is enabled and NamePath or NameID is non-empty.
-                if (SpecialImplicitGenerationCases(element))
-                {
-                    generator = new ImplicitEquipmentElementGenerator(projectFacet, updates, validationResult, equipmentData, element);
-                }
-                else if (IsEquipmentForHybridGeneration(element))
-                {
-                    generator = new HybridEquipmentElementGenerator(projectFacet, element, updates, validationResult, equipmentData);
-                }
-                else
-                {
-                    return new ExplicitEquipmentGenerator(projectFacet, element, updates, validationResult, equipmentData);
-                }
+            else if (IsEquipmentForExplicitGeneration(element))
+            {
+                generator = new ExplicitEquipmentGenerator(projectFacet, element, updates, validationResult, equipmentData);
+            }
+            else if (!IsElementDisabled(element) && !SpecialImplicitGenerationCases(element) &&
+                IsEquipmentForHybridGeneration(element))
+            {
+                generator = new HybridEquipmentElementGenerator(projectFacet, element, updates, validationResult, equipmentData);
             }
             else
             {
-                // Disabled elements, and elements with both NamePath and NameID empty, also get
-                // the implicit generator.
+                // Disabled elements, elements with both NamePath and NameID empty, and the special
+                // implicit cases also get the implicit generator.
                 generator = new ImplicitEquipmentElementGenerator(projectFacet, updates, validationResult, equipmentData, element);
             }
 
@@ -105,20 +98,15 @@
             
             // Same decision order as the ParticipantElement overload, applied to the values in the
             // parameter map.
-            if (!IsElementDisabled(element) && IsEquipmentNameAvailable(element))
-            {
-                if (SpecialImplicitGenerationCases(element))
-                {
-                    return new ImplicitEquipmentElementGenerator(projectFacet, element, updates, validationResult, equipmentData);
-                }
-                else if (IsEquipmentForHybridGeneration(element))
-                {
-                    return new HybridEquipmentElementGenerator(projectFacet, element, updates, validationResult, equipmentData);
-                }
-                else
-                {
-                    return new ExplicitEquipmentGenerator(projectFacet, element, updates, validationResult, equipmentData);
-                }
+            if (IsEquipmentForExplicitGeneration(element))
+            {
+                return new ExplicitEquipmentGenerator(projectFacet, element, updates, validationResult, equipmentData);
+            }
+
+            if (!IsElementDisabled(element) && !SpecialImplicitGenerationCases(element) &&
+                IsEquipmentForHybridGeneration(element))
+            {
+                return new HybridEquipmentElementGenerator(projectFacet, element, updates, validationResult, equipmentData);
             }
             
             return new ImplicitEquipmentElementGenerator(projectFacet, element, updates, validationResult, equipmentData);
@@ -225,6 +213,18 @@
         }
 
         /// <summary>
+        /// Tells if the factory picks the explicit generator: the element is enabled, has a NamePath
+        /// or NameID, and falls under neither the special implicit cases nor the hybrid rule
+        /// </summary>
+        /// <param name="data">element data</param>
+        /// <returns>bool - if explicit equipment is generated for the element</returns>
+        public static bool IsEquipmentForExplicitGeneration(ElementData data)
+        {
+            return !IsElementDisabled(data) && IsEquipmentNameAvailable(data) &&
+                !SpecialImplicitGenerationCases(data) && !IsEquipmentForHybridGeneration(data);
+        }
+
+        /// <summary>
         /// This function takes the data and parses the parameters of the element to understand if we have to generate an implicit equipment name for it
         /// </summary>
         /// <param name="data">element data</param>
@@ -252,6 +252,19 @@
             string nameIdParameter = nameIdParam != null ? nameIdParam.GetStringValue() : null;
             return GetImplicitGeneration(namePathParameter, nameIdParameter);
         }
+
+        /// <summary>
+        /// Tells if the factory picks the explicit generator: the element is enabled, has a NamePath
+        /// or NameID, and falls under neither the special implicit cases nor the hybrid rule
+        /// </summary>
+        /// <param name="element">Element for which check has to be done</param>
+        /// <returns>bool - if explicit equipment is generated for the element</returns>
+        public static bool IsEquipmentForExplicitGeneration(ParticipantElement element)
+        {
+            return !IsElementDisabled(element) && IsEquipmentNameAvailable(element) &&
+                !SpecialImplicitGenerationCases(element) && !IsEquipmentForHybridGeneration(element);
+        }
+
         /// <summary>
         /// Returns true in exactly three cases. The first is NamePath "." with NameID ".". The second
         /// is an empty NamePath with NameID ".". The third is NamePath "." with an empty NameID.
